The side panes on the settings screen ignore which tab is showing. If the shortcuts pane is opened from help, or the add-domain pane from split tunnelling, and the user picks another tab, the pane stays open over a page it has nothing to do with. Both can also be open together.

A pane should close when the user moves to a tab it does not belong to or leaves settings, and should not reopen by itself on return. Only one pane should be open at a time, including when other code opens one through the page's exposed split views. Tabs and overflow stay as they are.

The inner frame's Navigated handler is where the page learns which tab is showing, and today it only looks at arrivals. If the content is a HelpPage, it hooks ShortcutsRequested. If the content is a SplitTunnelPage, it calls AttachSplitTunnel with that page's view model. For any other content it does nothing, and neither branch considers what was showing a moment earlier. The page knows how to start a relationship with a tab but has no notion of ending one.

The shortcuts pane shows this plainly. On the help tab a request sets ShortcutsPane.IsPaneOpen to true. The user then picks the split-tunnel tab: the first test fails, the second attaches the view model, and ShortcutsPane.IsPaneOpen is still true. With the new handler, the same navigation takes the other branch of the help test, goes through ReleaseHelp, and the value becomes false before the split-tunnel view model is attached.

The add-domain pane has the same gap plus a second piece of state. Say its view model has IsPaneOpen true and the user moves to a tab that is neither help nor split tunnelling. Both tests fail, so the view model stays true, the pane stays open, and the subscription stays live. On return with the same instance, AttachSplitTunnel returns early and nothing has changed. Under the new code the move away sets the view model's IsPaneOpen to false, sets AddDomainPane.IsPaneOpen to false and leaves splitTunnelViewModel null; on return the pane is bound again and starts closed.

The live subscription matters on its own. While the page listens to a split-tunnel view model whose tab is gone, any later change of IsPaneOpen to true opens the pane over whatever is showing. The help handler is similar: it is removed only just before being added again for the same view model, never when the tab is left. If those view models outlive their pages, which is probably so for at least some of them but still has to be checked, they also keep an abandoned settings page reachable. So I want to let go of the source, not merely close the pane.

A smaller fix would be to set both IsPaneOpen values to false at the top of the Navigated handler. I don't like it for two reasons. It would close a pane that belongs to the arriving page when the frame navigates to the same kind of page again, and it would leave the subscriptions in place. Pairing each attach with a release is a little longer, but it gives one rule: the page listens to a tab exactly while that tab is showing.

That gives a single SyncPanesWithInnerPage method with two symmetric decisions. Help content is attached, otherwise help is released; split-tunnel content is attached, otherwise it is released. Going from help to help keeps an open shortcuts pane, because AttachHelp calls nothing that closes it. It drops the old page's handler before hooking the new one, so there is still one handler even if both pages share a view model.

Leaving settings altogether is the other way out of a tab, and the inner frame does not navigate then. OnNavigatedFrom therefore releases both sources. If the outer frame caches this page, the same instance can come back with its inner content intact, and no inner navigation would hook anything up again. So OnNavigatedTo runs the same synchronisation. On a fresh page that may repeat what construction already did, which is harmless because both attach methods return early for a source they already hold.

Releasing creates one new hazard. Today the early return in AttachSplitTunnel means AddDomain.Attach runs once for a given instance as long as it stays bound. Once splitTunnelViewModel is cleared on leaving, returning with the same instance gets past that check. I don't know that AddDomain.Attach tolerates a repeat; if it subscribes to the view model, a second call could double its handlers. I keep the last instance handed over in addDomainViewModel and call Attach only when it differs. If the same instance comes back already asking for an open pane, the view is refreshed instead, matching what the property handler does before opening.

The order inside ReleaseSplitTunnel is deliberate. CloseAddDomainPane runs while splitTunnelViewModel is still set, because it resets that view model; clearing the field first would leave IsPaneOpen true on an instance that might be bound again later, and the pane would reopen by itself. CloseAddDomainPane also sets the pane directly, so it works when nothing is bound. AttachSplitTunnel uses the same release when a different instance arrives, so the replaced view model is reset as well as unhooked.

For the one-pane rule I considered closing the other pane wherever this page opens one. That is not enough, because the split views are public and the debug menu opens the shortcuts one by setting IsPaneOpen on ShortcutsSplitView. SplitView's PaneOpening event covers that route as well as the page's own, so each pane closes the other from there. There is no loop: closing never raises an opening event, and closing a closed pane changes nothing. When the shortcuts pane opens over an open add-domain pane, the bound view model goes to false too, so the two sides still agree.

For callers, the exposed properties keep their names and types, and opening or closing through them still works. The shell's test of ShortcutsSplitView.IsPaneOpen keeps its meaning. Code that sets SelectedPage goes through the same inner navigation and gets the same pages. What they can notice is that opening one split view closes the other, and that a pane opened from outside does not survive a move to a tab it does not belong to. That belongs in the documentation of the two properties, since nothing in their signatures suggests it.

Some timing is worth keeping in mind. The existing PaneClosed handler writes the closed state back to the view model, and the event can arrive after the close was requested. By then the tab may have been released, in which case there is no bound view model to reset, or the user may be back on it with IsPaneOpen already false, where a second false does no harm. A view model set to open before its tab is shown is still honoured, because the state is read at bind time after any release.

Tests should pin the transitions rather than the methods. Help to another tab closes shortcuts; split tunnelling to another tab leaves both the pane and the view model's IsPaneOpen false; coming back shows a closed pane that still opens on request. Opening ShortcutsSplitView from outside while add-domain is open should leave only shortcuts open, and the reverse likewise. After leaving settings, raising ShortcutsRequested or setting IsPaneOpen to true should not touch the old page's panes. A last case should return to the same split-tunnel instance twice and confirm the add-domain view reacts once to each change.

@@ -3,8 +3,11 @@
  * panes for keyboard shortcuts and adding split-tunnel domains. The settings navigation service is
  * given the inner frame, and each navigation is checked for a help page, whose shortcut request
  * opens the shortcuts pane, or a split-tunnel page, whose view model is bound to the add-domain
- * pane. Pane state flows both ways: view model changes open or close the pane, and a pane closed
- * by the user resets the view model. An overflow button appears only when the tabs can scroll; it
+ * pane. Each pane belongs to its tab: moving to a tab it does not belong to, or away from settings,
+ * closes it and lets go of the page or view model behind it. Only one pane is open at a time, so
+ * opening either closes the other. Add-domain state flows both ways: view model changes open or
+ * close the pane, and a pane closed by the user or by the page resets the view model.
+ * An overflow button appears only when the tabs can scroll; it
  * steps right and wraps back to the start.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,10 +26,22 @@
     public sealed partial class SettingsPage : Page
     {
         /// <summary>
-        /// The split-tunnel view model currently bound to the add-domain pane; it stays null until
-        /// a split-tunnel page has loaded in the inner frame.
+        /// The split-tunnel view model currently bound to the add-domain pane; it is null whenever
+        /// the inner frame shows another page or the settings screen has been left.
         /// </summary>
         private SplitTunnelViewModel splitTunnelViewModel;
+
+        /// <summary>
+        /// The view model last handed to the add-domain view. It is kept after the tab is left, so
+        /// that coming back with the same instance does not attach it a second time.
+        /// </summary>
+        private SplitTunnelViewModel addDomainViewModel;
+
+        /// <summary>
+        /// The help page whose shortcut requests open the shortcuts pane; it is null whenever the
+        /// inner frame shows another page or the settings screen has been left.
+        /// </summary>
+        private HelpPage helpPage;
 
         private const double TabOverflowStep = 200;
         private const string ChevronRightGlyph = "\uE76C";
@@ -55,7 +70,12 @@
             };
             TabBar.SelectionChanged += (_, __) => BringSelectedTabIntoView();
 
-            Shortcuts.CloseRequested += (_, __) => ShortcutsPane.IsPaneOpen = false;
+            Shortcuts.CloseRequested += (_, __) => CloseShortcutsPane();
+
+            // The opening events also cover panes opened through the exposed split views, so only
+            // one pane is open whichever way it was asked for.
+            ShortcutsPane.PaneOpening += (_, __) => CloseAddDomainPane();
+            AddDomainPane.PaneOpening += (_, __) => CloseShortcutsPane();
 
             // A pane closed by the user is written back to the view model so both sides agree.
             AddDomainPane.PaneClosed += (_, __) =>
@@ -66,33 +86,96 @@
                 }
             };
 
-            SettingsNavigationFrame.Navigated += (_, __) =>
-            {
-                if (SettingsNavigationFrame.Content is HelpPage helpPage)
-                {
-                    // Removing before adding keeps one handler when the same help page is shown
-                    // again.
-                    helpPage.ViewModel.ShortcutsRequested -= OnShortcutsRequested;
-                    helpPage.ViewModel.ShortcutsRequested += OnShortcutsRequested;
-                }
-
-                if (SettingsNavigationFrame.Content is SplitTunnelPage splitTunnelPage)
-                {
-                    AttachSplitTunnel(splitTunnelPage.ViewModel);
-                }
-            };
+            SettingsNavigationFrame.Navigated += (_, __) => SyncPanesWithInnerPage();
 
             ViewModel.SelectedPage = ViewModel.Pages.FirstOrDefault();
         }
 
         public ListView TabBarList => TabBar;
+
+        /// <summary>
+        /// The shortcuts pane. It can be opened over any tab, which closes the add-domain pane; it
+        /// closes again on a move to any tab other than help.
+        /// </summary>
         public SplitView ShortcutsSplitView => ShortcutsPane;
+
+        /// <summary>
+        /// The add-domain pane. Opening it closes the shortcuts pane; it closes again on a move to
+        /// any tab other than split tunnelling.
+        /// </summary>
         public SplitView AddDomainSplitView => AddDomainPane;
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             AnalyticsTracker.Current.SourceLocation = "settings";
+
+            // A cached page comes back with its inner page still loaded and no inner navigation, so
+            // what was released on leaving is attached again here.
+            SyncPanesWithInnerPage();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            ReleaseHelp();
+            ReleaseSplitTunnel();
+        }
+
+        /// <summary>
+        /// Attaches the pane source of the page shown in the inner frame and releases the others,
+        /// which closes any pane that does not belong to that page.
+        /// </summary>
+        private void SyncPanesWithInnerPage()
+        {
+            if (SettingsNavigationFrame.Content is HelpPage shownHelpPage)
+            {
+                AttachHelp(shownHelpPage);
+            }
+            else
+            {
+                ReleaseHelp();
+            }
+
+            if (SettingsNavigationFrame.Content is SplitTunnelPage splitTunnelPage)
+            {
+                AttachSplitTunnel(splitTunnelPage.ViewModel);
+            }
+            else
+            {
+                ReleaseSplitTunnel();
+            }
+        }
+
+        private void AttachHelp(HelpPage page)
+        {
+            if (helpPage == page)
+            {
+                return;
+            }
+
+            // Only the handler moves to the new page; an open shortcuts pane still belongs to the
+            // help tab and stays open.
+            DetachHelpHandler();
+            helpPage = page;
+            helpPage.ViewModel.ShortcutsRequested += OnShortcutsRequested;
+        }
+
+        private void ReleaseHelp()
+        {
+            DetachHelpHandler();
+            // Closed even when no help page was attached, since the pane can be opened from outside
+            // over any tab.
+            CloseShortcutsPane();
+        }
+
+        private void DetachHelpHandler()
+        {
+            if (helpPage != null)
+            {
+                helpPage.ViewModel.ShortcutsRequested -= OnShortcutsRequested;
+                helpPage = null;
+            }
         }
 
         private void OnShortcutsRequested(object sender, System.EventArgs e)
@@ -109,19 +192,40 @@
                 return;
             }
 
-            if (splitTunnelViewModel != null)
-            {
-                splitTunnelViewModel.PropertyChanged -= OnSplitTunnelPropertyChanged;
-            }
+            // A replaced view model is reset as well as unhooked, so it does not come back open.
+            ReleaseSplitTunnel();
 
             splitTunnelViewModel = viewModel;
             splitTunnelViewModel.PropertyChanged += OnSplitTunnelPropertyChanged;
-            AddDomain.Attach(viewModel);
+            if (addDomainViewModel != viewModel)
+            {
+                addDomainViewModel = viewModel;
+                AddDomain.Attach(viewModel);
+            }
+            else if (viewModel.IsPaneOpen)
+            {
+                // The view already has this instance, so it only needs fresh content before opening.
+                AddDomain.Refresh();
+            }
+
             // The pane takes the view model's current state at bind time, since no change event
             // fires for it.
             AddDomainPane.IsPaneOpen = viewModel.IsPaneOpen;
         }
 
+        private void ReleaseSplitTunnel()
+        {
+            // The pane is closed while the view model is still bound, so that the view model is
+            // reset too and the pane does not reopen by itself on return.
+            CloseAddDomainPane();
+
+            if (splitTunnelViewModel != null)
+            {
+                splitTunnelViewModel.PropertyChanged -= OnSplitTunnelPropertyChanged;
+                splitTunnelViewModel = null;
+            }
+        }
+
         private void OnSplitTunnelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsPaneOpen changes are acted on; all other properties are ignored.
@@ -137,6 +241,22 @@
             }
 
             AddDomainPane.IsPaneOpen = splitTunnelViewModel.IsPaneOpen;
+        }
+
+        private void CloseShortcutsPane()
+        {
+            ShortcutsPane.IsPaneOpen = false;
+        }
+
+        private void CloseAddDomainPane()
+        {
+            if (splitTunnelViewModel != null)
+            {
+                splitTunnelViewModel.IsPaneOpen = false;
+            }
+
+            // Set directly as well, for a pane that was opened without a bound view model.
+            AddDomainPane.IsPaneOpen = false;
         }
 
         private void TabBar_SizeChanged(object sender, SizeChangedEventArgs e)
